The sad NPC's script says several things twice. Its idle routine spells out the left and right turns separately inside two nested loops that test the same condition, the walk-out disables a trigger that the time check has just disabled, and starting a conversation faces the player and marks the interaction twice. Anyone adjusting the pacing or the conversation start has to keep the copies in step. State each step once, with the same turns, two-second waits, exit threshold, dialogue and portrait side as today. The public methods must keep working for whoever calls them.

The idle routine in NPCBehaviour is harder to read than what it does. An outer loop runs while timesUp is false, yields one frame, and then enters an inner loop with the same condition. Inside, one half plays Idle, looks left and waits 2, and the other half plays Idle, looks right and waits 2, with a timesUp check and a break between them. The present comment has to explain that the outer loop ends together with the inner one, which is a sign that the nesting carries no meaning of its own.

The only thing the outer loop contributes is the single frame of delay before the first turn, and only when time is not already up. Once the inner loop ends, whether by its condition or by the break, timesUp has just returned true, and the outer condition asks the same question again with no yield in between. So I can write the delay as a plain if, followed by one loop. I keep that if rather than an unconditional yield, because today a routine that starts with time already up goes straight to the walk-out without waiting a frame.

The two halves differ only in the side. A local turnLeft that starts true and flips on every pass gives the same left, right, left sequence. The check in the middle becomes the ordinary loop condition, evaluated before every turn, so the break goes away and the exit still starts within one 2-second wait of time running out. The flip happens on each pass whether or not the NPC is talking, which matches the present code: a conversation suppresses the look, but the routine still moves on to the other side.

I put the animation and the look into a small private method, PlayIdleTurn, and leave the waiting in the coroutine. The alternative would be a nested coroutine that also waits, but that adds a layer of scheduling for no benefit, and the loop is easier to check when the only wait sits in it. The method plays Idle first and returns early when duringInteraction is set, so Idle is still replayed during a conversation and the facing is still left alone.

Take a case where the remaining time is 5 at the start and falls to 1 during the first wait. Under the present lines the routine yields a frame, plays Idle, looks left, waits 2, finds timesUp true, breaks, finds it true again in the outer condition and walks out. Under the new lines it yields a frame, plays Idle, looks left, waits 2, finds timesUp true in the loop condition and walks out. LookRight is never called in either version. If the remaining time is exactly 1 at the start, the comparison is at or below 1, so both versions skip the frame and every turn.

The walk-out begins by disabling interactionTrigger. The loop can only end on a true result from timesUp, and a true result has already disabled that same trigger, with no yield before the next statement. The extra call therefore repeats something that has just happened, and I drop it. That makes the routine lean on a side effect of a method whose name does not suggest one, so I say so in the walk-out comment and extend the comment in timesUp. I considered moving the side effect out of timesUp instead, but it is public, and another caller may depend on the trigger going off.

The conversation start has the same kind of repetition. Interaction calls FacePlayer and sets duringInteraction, then starts NearDeathDialogue, which sets duringInteraction and calls FacePlayer again. A coroutine runs up to its first yield inside StartCoroutine, so both pairs take effect within the same call, and the second pair comes before the dialogue box opens. One of them is enough.

I keep the pair in NearDeathDialogue rather than in Interaction. That coroutine is public and reads lookingRight to choose the portrait side, so it needs the facing settled before that line, and anyone starting it directly must still get a turned NPC that is marked as busy. The visible shift is that, when entering through Interaction, the facing now happens after scriptedMovement and met are set rather than before. FacePlayer probably looks at neither, though that is worth confirming in the base class. TButtonNavigation.myPlayer is still assigned first, in case the facing depends on which player is talking.

Inside NearDeathDialogue the portrait choice is a default followed by an if that overrides it, which is one conditional expression. With lookingRight true it gives LeftPortrait before and after, and with lookingRight false it gives RightPortrait before and after. I keep the variable name, since it is passed on to ShowDialogue unchanged.

The three dialogue steps each spell out the full PseudoSingleton lookup. I read it once into a local after StopAllPlayers, so the open, show and close steps read as a sequence. The one assumption is that the DialogueSystem instance is not replaced in the middle of a conversation. If it were, closing a box on a different instance than the one that opened it would hardly be right either. The arguments to ShowDialogue keep their values and order, and gameObject.transform.position becomes transform.position, which is the same point.

Some things stay as they are on purpose. The string-based StartCoroutine calls remain, because stopping by name only works for coroutines started by name, and other code may stop NearDeathDialogue that way. The threshold of 1 is untouched, and so is the restart of BasicAnimations before the move.

A test should pin the order of turns: left first, then right, with one Idle replay per turn, and no look while duringInteraction is set. It should also cover time running out after a left turn and after a right turn, a start with time already up, and the trigger being inactive when the walk begins. For the conversation, it is enough to check that Interaction leaves duringInteraction true before the first yield, and that each facing yields the opposite portrait side.

@@ -27,38 +27,24 @@
 
     IEnumerator NPCBehaviour()
     {
-        // The inner loop exits only once timesUp is true, so the outer loop ends with it. A full
-        // turn cycle takes about 4 seconds, and the check between the two turns lets the exit
-        // start within 2 seconds of time running out.
+        // The first turn comes one frame late, unless time is already up and there is no turn.
+        if (!timesUp())
+        {
+            yield return null;
+        }
+
+        // Each pass is one turn, starting with the left. Time is checked before every turn, so the
+        // exit starts within 2 seconds of time running out.
+        bool turnLeft = true;
         while (!timesUp())
         {
-            yield return null;
-            while (!timesUp())
-            {
-                // Idle is replayed on every turn. During a conversation the facing is left alone,
-                // so the NPC stays turned as FacePlayer left it.
-                myAnimator.PlayAnimationLoop("Idle");
-                if (!duringInteraction)
-                {
-                    LookLeft();
-                }
-                yield return gameTime.WaitForSeconds(2);
-                if (timesUp())
-                {
-                    break;
-                }
-                myAnimator.PlayAnimationLoop("Idle");
-                if (!duringInteraction)
-                {
-                    LookRight();
-                }
-                yield return gameTime.WaitForSeconds(2);
-            }
+            PlayIdleTurn(turnLeft);
+            turnLeft = !turnLeft;
+            yield return gameTime.WaitForSeconds(2);
         }
 
-        // The walk-out disables the trigger, restarts BasicAnimations and moves to finalPos before
-        // deactivating.
-        interactionTrigger.gameObject.SetActive(false);
+        // timesUp has already disabled the trigger. The walk-out restarts BasicAnimations and moves
+        // to finalPos before deactivating.
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
         yield return MoveTo(finalPos.transform.position);
@@ -68,13 +54,36 @@
     public bool timesUp()
     {
         // The threshold is 1 rather than 0, so this NPC leaves while 1 still remains. Every true
-        // call also disables the interaction trigger.
+        // call also disables the interaction trigger, and NPCBehaviour relies on that before it
+        // walks out.
         if (PseudoSingleton<Helpers>.instance.GetRemainingNPCTime(npcName) <= 1)
         {
             interactionTrigger.gameObject.SetActive(false);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replays Idle and looks to one side. During a conversation the facing is left alone, so the
+    /// NPC stays turned as FacePlayer left it.
+    /// </summary>
+    private void PlayIdleTurn(bool turnLeft)
+    {
+        myAnimator.PlayAnimationLoop("Idle");
+        if (duringInteraction)
+        {
+            return;
+        }
+
+        if (turnLeft)
+        {
+            LookLeft();
+        }
+        else
+        {
+            LookRight();
+        }
     }
 
     /// <summary>
@@ -93,13 +102,11 @@
     {
         TButtonNavigation.myPlayer = currentChar.playerNum;
 
-        FacePlayer();
-
-        duringInteraction = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 
         PseudoSingleton<Helpers>.instance.GetNPCData(npcName).met = true;
 
+        // Faces the player and sets duringInteraction before its first yield.
         StartCoroutine("NearDeathDialogue");
     }
 
@@ -108,18 +115,15 @@
         duringInteraction = true;
 
         FacePlayer();
-        PortraitType currentPortraitDirection = PortraitType.RightPortrait;
-        if (lookingRight)
-        {
-            currentPortraitDirection = PortraitType.LeftPortrait;
-        }
+        PortraitType currentPortraitDirection = lookingRight ? PortraitType.LeftPortrait : PortraitType.RightPortrait;
 
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
 
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(gameObject.transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "JoanaDead", this.gameObject, currentPortraitDirection,
+        DialogueSystem dialogueSystem = PseudoSingleton<DialogueSystem>.instance;
+        yield return StartCoroutine(dialogueSystem.OpenDialogueBox(transform.position));
+        yield return StartCoroutine(dialogueSystem.ShowDialogue(npcName, "JoanaDead", this.gameObject, currentPortraitDirection,
             portraitPrefab, "Idle", true, flipPortrait));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+        yield return StartCoroutine(dialogueSystem.CloseDialogueBox());
 
         UnpauseGame();
     }
